The shop tests can seed saved money and both item levels, but not a save where ad removal was already bought. Nothing checks that such a save loads as adsless, with the ad-removal price at MAX. A returning buyer's state should be covered.

The `started` helper builds a save with ID 1 and takes money, robot level and radio level from its arguments. ADSLESS is never written, so every test begins with ads on. The only place the suite reaches an adsless planet is the store test, which pays for it through the TestStore during the run. A player who bought ad removal earlier and reopens the game follows a different path: the flag comes from PlayerPrefs when the scene loads. No test covers that path. If loading ignored the saved flag, or left the ad-removal button priced instead of MAX, the suite would not notice.

I would rather give `started` an optional `adsless` argument than write a one-off seeding lambda in the new test. The helper already owns the save layout, and the levels are handled the same way. The argument defaults to false and only writes ADSLESS when true. That leaves the prefs seeded for every existing call unchanged, because nothing sets ADSLESS unless a test asks for it. Writing an explicit 0 by default could differ from the key being absent, so I avoid it. The doc comment has to mention the new key.

The new test seeds `started(10, adsless: true)` and waits a frame so the scene's start-up has run. It then checks that `planet.adsless` is true and `itemPriceText2` reads MAX. After that it presses button 2 once more. The check is that money stays "10" and the planet stays adsless, meaning a bought item at MAX is not sold again. Button 2 goes through the Purchaser, so the test wraps itself in `freshStore()` before and in a finally, as the store test does. That way no controller or receipts leak in either direction.

As an example, `started(10)` today leaves ADSLESS unset, so `GetInt("ADSLESS", 0)` is 0 and the store test's first-phase assertions hold as before. `started(10, adsless: true)` writes ADSLESS 1 before the scene loads. The expected result is an adsless planet showing MAX on button 2, with money at 10 before and after the extra press.

@@ -22,10 +22,11 @@
 	static float alpha(string name) { return GameObject.Find(name).GetComponent<CanvasGroup>().alpha; }
 	/// <summary>
 	/// ID 1 marks the save as existing; money and both levels come from the arguments.
+	/// ADSLESS is written as 1 only when adsless is true, and is left unset otherwise.
 	/// </summary>
-	static Host started(int money, int robotLevel = 0, int radioLevel = 0)
+	static Host started(int money, int robotLevel = 0, int radioLevel = 0, bool adsless = false)
 	{
-		return Scene.start(Scene.savedFolder(() => { PlayerPrefs.SetInt("ID", 1); PlayerPrefs.SetInt("MONEY", money); PlayerPrefs.SetInt("ENEMY_LEVEL", robotLevel); PlayerPrefs.SetInt("RADIOWAVE_LEVEL", radioLevel); }));
+		return Scene.start(Scene.savedFolder(() => { PlayerPrefs.SetInt("ID", 1); PlayerPrefs.SetInt("MONEY", money); PlayerPrefs.SetInt("ENEMY_LEVEL", robotLevel); PlayerPrefs.SetInt("RADIOWAVE_LEVEL", radioLevel); if (adsless) PlayerPrefs.SetInt("ADSLESS", 1); }));
 	}
 
 	/// <summary>A store that pays nothing and knows no receipt; Purchaser's static controller is dropped so the next scene initialises its own.</summary>
@@ -93,6 +94,28 @@
 	}
 
 	[Fact]
+	public void savedAdRemovalLoadsAsBoughtAndIsNotSoldAgain()
+	{
+		// A save with ADSLESS 1 starts adsless, with MAX on the ad-removal price. Pressing
+		// button 2 again leaves money at 10 and the planet adsless.
+		freshStore();
+		try
+		{
+			Host host = started(10, adsless: true);
+			planetScript planet = host.planet.GetComponent<planetScript>();
+			host.Run("wait 1");
+			Assert.True(planet.adsless);
+			Assert.Equal("MAX", text("itemPriceText2"));
+			host.Run("call planet itemButton 2");
+			host.Run("wait 1");
+			Assert.Equal("10", text("moneyLabel"));
+			Assert.True(planet.adsless);
+			Assert.Equal(1, PlayerPrefs.GetInt("ADSLESS"));
+		}
+		finally { freshStore(); }
+	}
+
+	[Fact]
 	public void storeGrantsNothingUnpaidAndOnlyATestsPaymentGrants()
 	{
 		// In the first phase the store declines payment. Points (button 3) and ad removal (button
